The quest tests cannot tell "this quest was rightly not counted" from "no progress ever reached the server". When nothing is stored, waiting for the posted progress ends with an empty result, and every check that a quest is absent passes on it. In the same way, a fight whose attacks do no damage never ends and hangs the run. Both situations should fail the test with a clear message, and the checks for absent quests should only pass on progress that really arrived. Please also cover kills by other players, a lone hero skill kill, and a match without progress.

Two helpers in this class wait for something, and neither deals with the case where it never happens. Posted polls the server up to 200 times with a 10 ms sleep, and its comment says openly that after that time the last, empty result is returned. Kill attacks in a while loop whose only exit is the target's death. A test that leans on either one gets a wrong pass or no result at all when the awaited outcome fails to come.

The empty result is the worse of the two because it is silent. The double kill test compares counted with Posted().ContainsKey(113), and the restore test does the same for quest 120. An empty dictionary contains neither key, so whenever counted is false the assertion holds even if the post at the end of the match was lost. A broken login, a broken post or a server that drops the data would all look like correct quest logic.

Take the restore test with hp 30. The hero goes to 42, quest 120 is not expected, and the test does nothing else that would obviously raise a quest. Today Posted probably runs through all 200 polls, returns an empty dictionary, and the comparison of false with false passes. With hp 50 the key 120 has to be there, so that case does notice a lost post. The cases that expect absence are the ones that prove too little.

I want the check inside Posted and not in each test. Every test that reads stored progress goes through it, so one assertion after the loop covers the absent-quest cases, and the tests that index the result directly get a readable message instead of a missing-key exception. An assertion next to each ContainsKey would be easy to forget in the next test. The polling itself stays as it is: the same count, the same sleep, and an early exit as soon as anything is stored.

That stricter rule has a consequence for the restore test: its negative cases now need some progress that is expected, or they would fail for the wrong reason. An ordinary kill of player 3 by player 0 is the natural choice, since kills by the client's player raise general kill quests. I place it after the assertion on hero.hp, so it cannot disturb the restored value. With hp 30 the result should then hold the kill's quests but not 120, and the comparison finally says something. I am assuming that the transfigured hero can still attack normally; if it cannot, the bounded Kill will say so.

For Kill, the number of hits depends on the damage values, as its comment says, so I do not want to pin an exact count. A limit of 10000 attacks is meant only as a stop for a fight that makes no headway. If an attack did zero damage today, the loop would spin forever and the runner would show no failing line. With the limit, the check at the top of the loop fails once 10000 attacks have been made, and names both players. A target that dies after a few hits leaves the loop exactly as before.

Some absence cases are missing altogether. The existing progress test lets player 2 take the first kill, but nothing covers the client's teammate or the other enemy. I add both as killers, each followed by one kill of player 0. The expected progress is 102 and 104 at one each, without 101, because the match's first kill belongs to somebody else. If another player's kill leaked into guest's progress, one of those counts would be two or 101 would appear.

The double kill test always makes two hero skill kills and varies only the time between them against the 15 s that row 113 allows. A single hero skill kill is the simplest case that must not count, so it gets its own test. It relies on the new check in Posted: the lone kill should raise other quests, so something is stored and only 113 is absent.

Finally, the stricter Posted deserves a test of its own, because nothing else would notice if the assertion were dropped later. A match that ends without any deed should store nothing, so Posted has to fail there, and the server's conditions for guest should still be empty afterwards. I catch the assertion library's base exception type, so the test does not depend on which particular assertion is used. The price is one full wait of about two seconds, which I accept for a single test.

The comment at the top describes what Kill and Posted do, so it should also state the new rule: both helpers fail when their outcome never comes, and a test for an absent quest has to raise some other quest. Without that sentence, the extra kill in the restore test looks pointless and somebody might tidy it away. Nothing outside the tests needs to change, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * for guest when a match ends. xUnit builds a new instance for each test, so each test has its own
  * server, and Dispose resets the engine and stops that server. Match must come first: it builds
  * the match, connects, logs guest in and starts the quests. Kill and the skill calls then drive
- * the fight, and Posted ends the match and polls the server for the stored progress.
+ * the fight, and Posted ends the match and polls the server for the stored progress. Both helpers
+ * fail the test when what they wait for never happens, so a test that expects a quest to be absent
+ * must still raise some other quest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,12 @@
             // A dead target is revived first, so every call scores a new kill.
             if (target.isDead) target.Relive(target.GetPosition());
             // Attacks repeat until the target dies, so the number of hits depends on the damage
-            // values.
-            while (!target.isDead)
+            // values. The limit only stops a fight in which the attacks do no damage, which would
+            // otherwise never end.
+            const int attackLimit = 10000;
+            for (int attacks = 0; !target.isDead; attacks++)
             {
+                Assert.True(attacks < attackLimit, $"player {dead} survived {attacks} attacks of player {killer}");
                 if (heroSkill) __logic.logicActionManager.OnSkillAttack(__logic.warPlayerIndices[killer], target.index);
                 else __logic.logicActionManager.OnAttack(__logic.warPlayerIndices[killer], target.index);
             }
@@ -58,9 +63,10 @@
         {
             GameWarSystem.GetWarSystem().OnGameEnd();
             Dictionary<int, int> conditions = null;
-            // Polls for up to 200 × 10 ms; if nothing is stored in that time, the last, empty
-            // result is returned.
+            // Polls for up to 200 × 10 ms. If nothing is stored in that time the test fails here:
+            // an empty result would satisfy every check that a quest is absent.
             for (int i = 0; i < 200 && (conditions = __server.GetConditions("guest")).Count == 0; i++) Thread.Sleep(10);
+            Assert.True(conditions.Count > 0, "the server stored no quest progress for guest");
             return conditions;
         }
 
@@ -114,6 +120,9 @@
             BattleTests.Walk(__logic, 3);
             // 10% of 120 is 12, e.g. 50 becomes 62.
             Assert.Equal(hp + 12, hero.hp);
+            // The kill raises other quests, so progress is stored even where 120 is not counted.
+            // It comes after the hp check and cannot disturb it.
+            Kill(0, 3);
             // Only hp 50 counts quest 120; 30 and 62 both fall outside the low-HP case.
             Assert.Equal(counted, Posted().ContainsKey(120));
         }
@@ -130,6 +139,39 @@
             BattleTests.Walk(__logic, framesBetween);                                   // 0.1 s frames; row 113 allows 15 s
             Kill(0, 3, true);
             Assert.Equal(counted, Posted().ContainsKey(113));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void KillsOfOtherPlayersCountNothingForTheClient(int killer, int dead)
+        {
+            Match(2, 1001);
+            // The teammate (1) or an enemy (3) takes the match's first kill, then player 0 makes
+            // one of his own.
+            Kill(killer, dead);
+            Kill(0, 3);
+            // Only player 0's kill counts, and it is no first blood, so 101 is absent.
+            Assert.Equal(new Dictionary<int, int> { { 102, 1 }, { 104, 1 } }, Posted());
+        }
+
+        [Fact]
+        public void OneHeroSkillKillIsNotADoubleKill()
+        {
+            Match(2, 1004);
+            Kill(0, 2, true);
+            // The lone kill raises other quests, so progress is stored and only 113 is absent.
+            Assert.False(Posted().ContainsKey(113));
+        }
+
+        [Fact]
+        public void MatchWithoutProgressStoresNothingAndPostedFails()
+        {
+            Match(2, 1001);
+            // Nobody does anything in this match, so Posted waits in vain and must not hand back
+            // an empty result.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Posted());
+            Assert.Empty(__server.GetConditions("guest"));
         }
 
         [Fact]
